A port whose connection fails is retried every 10 seconds for as long as the outage lasts, and each failure is logged in full. Retrying is also fragile: an attempt that throws ends it silently, and a port being disconnected can reopen itself later. Start at 10 seconds and lengthen the wait with each failed attempt, up to one minute. Go back to 10 seconds once the link has proved itself. A disconnected port must stay closed, and a throwing attempt must lead to another. The log should say when the next attempt is due and when data is flowing again, and should announce a retry only when one is really started.

The retry logic in this class is a timer with a fixed interval of 10 * 1000 milliseconds. ConnectionUpdated starts it on ConnectionFailed, and the elapsed handler stops it, closes the connection and opens it again. If the open fails, the status handler starts the timer again. That loop works for a short outage, but it has no idea how long the outage has lasted or whether anybody still wants the port open.

The fixed interval is the most visible cost. Suppose a device is switched off for an hour and refuses each attempt at once. Today that gives an attempt every 10 seconds, about 360 in the hour, and each failure logs its message plus a line with version, file, method and line number. With waits of 10, 20, 40 and then 60 seconds, attempts fall at 10, 30, 70 and 130 seconds and every minute after that, about 61 in all. The first attempt comes as soon as it does now, so a brief drop recovers just as quickly.

I cap the wait at one minute and not higher because a hub port carries live data, and the cap is also the longest time a returned device can sit unnoticed. Five minutes would quieten the log further, but it would make recovery feel broken to whoever has just plugged the cable back in.

The second weakness is in Disconnect. It stops the timer first, then closes the connection, and only afterwards removes ConnectionUpdated as a status handler. If Close reports ConnectionFailed on its way down, the handler is still attached and starts the timer again. Ten seconds later the elapsed handler closes and opens a port that was deliberately disconnected. The manager disconnects ports in more than one situation, so the port has to honour that request by itself.

Moving the Stop call below RemoveConnectionStatus would cover that order of events but not the other one, where the elapsed handler is already running on a pool thread when Disconnect arrives. Stopping a timer doesn't call back a handler that has begun. So I want an explicit statement that the port is meant to be open, set in Connect before the status handler is attached and withdrawn in Disconnect before anything is closed. Every decision about retrying then consults it.

The third weakness is exceptions. System.Timers.Timer swallows whatever its Elapsed handler throws, and today the timer is stopped before Close and Open are called. If either throws without also raising a failure status, nothing starts the timer again and the port stays down without a word. The new attempt catches the exception, logs it and books the next try. ConnectionUpdated has a related flaw: it starts the timer last, after reading the entry assembly and a stack frame two calls up. Either can be null in an unusual host or a shallow stack, and then the retry is never started. Booking first and logging afterwards removes that dependency.

These rules share state between the thread that reports a failure, the timer's pool thread and whoever calls Disconnect. I put that state in a small private nested class, ReconnectSchedule, that owns the timer and guards everything with one lock. Spreading more flags over Port would work, but the rules would then be scattered over five methods. The lock is held only while the schedule reads and updates its own fields and timer, never around Close or Open. The connection may well wait for its reader thread when closing, and that thread may be the one reporting a status, so holding the lock there would invite a deadlock.

Because the lock isn't held across Close and Open, Disconnect can still slip in between. The attempt therefore asks twice: once after closing, before it opens, and once after opening, when it closes again if the port is no longer wanted. A port disconnected in the middle of an attempt may be open for a moment, but it doesn't stay open.

There is a subtler trap in the attempt itself. It begins by closing a connection already in a failed state, and that Close may raise ConnectionFailed once more. Today this restarts the timer while the handler goes on to Open, so a link that has just recovered is torn down ten seconds later. In the new version the booked attempt counts as waiting until the old connection has been closed, and a failure reported in that time books nothing. The waiting mark is cleared in a finally block, so a Close that throws still leaves the schedule able to book another try.

The wait must shrink again when the link is healthy. The natural signal would be a connected status, but all that is certain here is that a status other than ConnectionFailed isn't a failure; some of those states probably mean only that an attempt is in progress. A received telegram is real evidence, so TelegramReceived resets the count and logs the recovery once. A telegram still in hand when the failure is reported is ignored while an attempt is waiting, otherwise the log would claim a recovery that hasn't happened.

Some ports only send, and for those no telegram ever arrives. I treat a connection that has lasted longer than one minute since its reopening as proved too, so the next failure starts at 10 seconds. A link that opens and dies after five seconds keeps lengthening its waits, which is what I want for a flapping device. If an attempt takes more than a minute to report failure, the wait drops back to 10 seconds, which does no harm because the attempts are already far apart.

ConnectionUpdated is public and now does nothing beyond updating the report when the port hasn't been connected or an attempt is already waiting. Connect is what registers it, so in practice failures probably reach it only from there, but it's worth checking that no other code calls it for a port it opens by itself. The existing messages keep their wording and appear when a retry is started. The next-attempt line is new, as are the ones for a throwing attempt and for recovery. The schedule is created in the constructor, not in InitPort, so Connect and Disconnect never meet a missing one, and the remark on InitPort has to stop promising a timer.

Calling Connect again on a port that is already subscribed leaves a waiting attempt alone, as it does today. The schedule starts inside the branch guarded by m_bSubscribed for that reason: a plain Open may not clear a failed connection, and the waiting close-and-open is then still needed.

A test with a fake connection should pin down a handful of things. Successive failures give waits of 10, 20, 40, 60 and 60 seconds, and a telegram after a reopen brings the next one back to 10. A Close that raises ConnectionFailed during Disconnect leads to no later Open, and the same status raised by the Close inside an attempt books no second attempt. An Open that throws is followed by another attempt, and an Open that both raises the status and throws books only one. Disconnecting while Open is running must end with the connection closed.

@@ -29,12 +29,17 @@
     /// Hub will convert the byte stream read on the Connection into Telegrams using the NMEA definitions provided.</para>
     /// <para>The Manager object provides a global read only access to the Port collection allowing
     /// a Port to query the configuration of another port to manage filtering.</para>
+    /// <para>A Connection that fails is closed and reopened by the Port until it works again or the Port is
+    /// disconnected. The wait before each attempt grows while the outage lasts.</para>
     /// 
     /// </summary>
     public class Port : IPort, IPipe, IPlughole
     {
         private readonly PortConfig m_config;
-        private System.Timers.Timer m_tmRetry; 
+        /// <summary>
+        /// Books the attempts to reopen the connection after a failure.
+        /// </summary>
+        private readonly ReconnectSchedule m_reconnect;
         /// <summary>
         /// Concurrent because pipes can be added or removed while received telegrams are being
         /// routed.
@@ -53,31 +58,61 @@
         {
             m_config = config;
             m_portReport.m_id = m_config.Uid;
-        }
-
-        /// <summary>
-        /// Must be called after the formatter is assigned; it reads the formatter and creates the
-        /// retry timer used by ConnectionUpdated.
+            m_reconnect = new ReconnectSchedule(TryReconnect);
+        }
+
+        /// <summary>
+        /// Must be called after the formatter is assigned; it reads the formatter to set up the
+        /// port report.
         /// </summary>
         public void InitPort()
         {
             // Formatters that yield raw bytes have no tags of their own, so the report is told
             // tags are forced from the pipes.
             m_portReport.m_bForceTags = !m_streamFormatter.SupportsTelegrams();
-            // The timer does not repeat on its own: it is stopped on elapse and restarted only on
-            // the next failure.
-            m_tmRetry = new Timer(10 * 1000); // 10 seconds.
-            m_tmRetry.Elapsed += m_tmRetry_Elapsed;
-        }
-
-        private void m_tmRetry_Elapsed(object sender, ElapsedEventArgs e)
+        }
+
+        /// <summary>
+        /// Make one attempt to reopen the failed connection. Called by the reconnect schedule on a
+        /// timer thread.
+        /// </summary>
+        private void TryReconnect()
         {
             Manager.LogMessage(String.Format("Retry Elapsed - trying to connect to {0}", m_connection));
-            // Stopped first so only one reconnect attempt runs per failure.
-            m_tmRetry.Stop();
-            // Closing before reopening resets a connection left in a failed state.
-            m_connection.Close();
-            m_connection.Open();
+            try
+            {
+                bool bOpen = false;
+                try
+                {
+                    // Closing before reopening resets a connection left in a failed state.
+                    m_connection.Close();
+                }
+                finally
+                {
+                    // Must be told even if Close throws, or no further attempt could be booked.
+                    bOpen = m_reconnect.OldConnectionClosed();
+                }
+                if (!bOpen)
+                    return;
+
+                m_connection.Open();
+                // Disconnect may have run while the connection was being opened.
+                if (!m_reconnect.IsWanted)
+                    m_connection.Close();
+            }
+            catch (Exception e)
+            {
+                // The timer swallows exceptions, so without this the port would never be retried.
+                Manager.LogMessage(String.Format("Reconnect to {0} failed : {1}", m_connection, e));
+                // Nothing is booked here if the failure was also reported as a status.
+                if (m_reconnect.Failed(out int nDelay))
+                    LogNextAttempt(nDelay);
+            }
+        }
+
+        private void LogNextAttempt(int nDelay)
+        {
+            Manager.LogMessage(String.Format("Next attempt to connect to {0} in {1} seconds", m_connection, nDelay / 1000));
         }
 
         /// <summary>
@@ -150,6 +185,8 @@
             // delivering each telegram twice.
             if (!m_bSubscribed)
             {
+                // Started before the status handler is attached, so that no failure is missed.
+                m_reconnect.Start();
                 m_streamFormatter.SubscribeToTelegrams(TelegramReceived);
                 m_connection.AddConnectionStatus(ConnectionUpdated);
                 m_bSubscribed = true;
@@ -172,7 +209,8 @@
         {
             // Clearing the flag lets the next Connect subscribe again.
             m_bSubscribed = false;
-            m_tmRetry?.Stop();
+            // From here on a failure, even one raised by the Close below, books no new attempt.
+            m_reconnect.Stop();
             m_streamFormatter.UnsubscribeToTelegrams(TelegramReceived);
             m_connection.Close();
             m_connection.RemoveConnectionStatus(ConnectionUpdated);
@@ -186,6 +224,10 @@
             m_portReport.SetConnection(conn);
             // Only a failure starts the reconnect timer; all other states just update the report.
             if (conn != ConnectionStatus.ConnectionFailed)
+                return;
+            // Booked before anything is logged, so trouble collecting the details below cannot
+            // cost the port its retry.
+            if (!m_reconnect.Failed(out int nDelay))
                 return;
             Manager.LogMessage("Connection Failed - start a timer to reconnect");
             var packageVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -195,8 +237,7 @@
             var line = trace.GetFileLineNumber().ToString();
             var method = trace.GetMethod().ToString();
             Manager.LogMessage(string.Format("  |  {0,10} $ {1,10} $ {2,10} $ {3,10}", packageVersion, file, method, line));
-            // The retry timer makes one reconnect attempt after 10 seconds.
-            m_tmRetry.Start();
+            LogNextAttempt(nDelay);
         }
 
         /// <summary>
@@ -207,6 +248,11 @@
         {
             try
             {
+                // Incoming data is the proof that a reopened connection really works.
+                int nAttempts = m_reconnect.TelegramArrived();
+                if (nAttempts > 0)
+                    Manager.LogMessage(String.Format("Receiving from {0} again, reconnect attempts: {1}", m_connection, nAttempts));
+
                 // Ensure the formatter is of the correct type. 
                 // If not then on the next read it will work...
                 if (!m_streamFormatter.IsFormat(m_config.GetFormat()))
@@ -364,5 +410,144 @@
             return m_lsPipes.ContainsKey(nId);
         }
         #endregion IPort Members
+
+        #region Reconnecting
+        /// <summary>
+        /// Decides whether and when a failed connection is tried again. Failures, the timer and
+        /// Disconnect arrive on different threads, so all state is guarded by one lock. The lock is
+        /// never held while the connection is opened or closed.
+        /// </summary>
+        private class ReconnectSchedule
+        {
+            private const int FirstDelay = 10 * 1000;    // 10 seconds.
+            private const int LongestDelay = 60 * 1000;  // 1 minute.
+
+            private readonly object m_lock = new object();
+            private readonly System.Timers.Timer m_timer;
+            private readonly Action m_attempt;
+            /// <summary>
+            /// Time since the connection was last reopened.
+            /// </summary>
+            private readonly Stopwatch m_swReopened = new Stopwatch();
+            /// <summary>
+            /// The port is meant to be open.
+            /// </summary>
+            private bool m_bWanted = false;
+            /// <summary>
+            /// An attempt is booked, or has begun but not yet closed the old connection.
+            /// </summary>
+            private bool m_bWaiting = false;
+            /// <summary>
+            /// Attempts booked since the connection last proved itself.
+            /// </summary>
+            private int m_nAttempts = 0;
+
+            public ReconnectSchedule(Action attempt)
+            {
+                m_attempt = attempt;
+                // One elapse per booking; the next failure books the next attempt.
+                m_timer = new System.Timers.Timer(FirstDelay) { AutoReset = false };
+                m_timer.Elapsed += OnElapsed;
+            }
+
+            public bool IsWanted
+            {
+                get { lock (m_lock) { return m_bWanted; } }
+            }
+
+            public void Start()
+            {
+                lock (m_lock)
+                {
+                    m_bWanted = true;
+                    m_nAttempts = 0;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (m_lock)
+                {
+                    m_bWanted = false;
+                    m_bWaiting = false;
+                    m_timer.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Book the next attempt after a failure.
+            /// </summary>
+            /// <param name="nDelay">Milliseconds until the attempt, 0 if none was booked</param>
+            /// <returns>true if booked, false if the port is not wanted or an attempt is already waiting</returns>
+            public bool Failed(out int nDelay)
+            {
+                lock (m_lock)
+                {
+                    nDelay = 0;
+                    if (!m_bWanted || m_bWaiting)
+                        return false;
+
+                    // A port that only sends never receives proof of a working link, so a
+                    // connection that lasted this long counts as proved as well.
+                    if (m_swReopened.ElapsedMilliseconds > LongestDelay)
+                        m_nAttempts = 0;
+
+                    // The delay doubles with each attempt until the longest delay is reached.
+                    nDelay = FirstDelay;
+                    for (int i = 0; i < m_nAttempts && nDelay < LongestDelay; i++)
+                        nDelay *= 2;
+                    nDelay = Math.Min(nDelay, LongestDelay);
+
+                    m_nAttempts++;
+                    m_bWaiting = true;
+                    m_timer.Interval = nDelay;
+                    m_timer.Start();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The running attempt has closed the old connection; failures count again from here.
+            /// </summary>
+            /// <returns>true if the connection should now be opened</returns>
+            public bool OldConnectionClosed()
+            {
+                lock (m_lock)
+                {
+                    m_bWaiting = false;
+                    m_swReopened.Restart();
+                    return m_bWanted;
+                }
+            }
+
+            /// <summary>
+            /// Data has arrived, so the next failure starts again from the first delay.
+            /// </summary>
+            /// <returns>Number of attempts the recovery took, 0 if there was nothing to recover from</returns>
+            public int TelegramArrived()
+            {
+                lock (m_lock)
+                {
+                    // A telegram left over from before the failure proves nothing.
+                    if (m_bWaiting)
+                        return 0;
+                    int nAttempts = m_nAttempts;
+                    m_nAttempts = 0;
+                    return nAttempts;
+                }
+            }
+
+            private void OnElapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (m_lock)
+                {
+                    // Stop may have run after the timer elapsed.
+                    if (!m_bWaiting)
+                        return;
+                }
+                m_attempt();
+            }
+        }
+        #endregion Reconnecting
     }
 }
